A reward entry gives every reward its own icon, even when several rewards are the same item. A level whose random rewards contain an item twice, or contain extra money on top of the fixed money, shows the same icon more than once, and the player has to add the amounts up.

We want a setting on the entry, adjustable in the inspector, that shows each item once with its total amount. It should apply to level rewards, fixed amounts included, and to plain item lists. It must be off by default, so existing screens look exactly as they do now.

Both SetRewardInfo overloads work on a strict one reward, one icon basis. The level overload fills a slot for experience and a slot for money, then walks the random rewards and advances rewardItemIndex once for each of them. The list overload does the same with curIndex. Neither looks at whether the item id it is about to write is already on an icon from the same call, so a repeated id always costs another cell in the grid.

A level reward shows the effect best. Say Exp is 100, Money is 50, and the random rewards are item 1001 with count 2, item 2 with count 30 and item 1001 with count 3. Today that fills five icons: id 1 showing 100, id 2 showing 50, 1001 showing 2, id 2 showing 30 and 1001 showing 3. The grid then orders them by item id, so the two money icons sit side by side, as do the two 1001 icons. The data is right, but the player has to do the sums.

With the setting on, the same input should give three icons: id 1 with 100, id 2 with 80 and 1001 with 5. With it off, the result has to remain the five icons above, in the same slots with the same counts. That makes this a display choice for each entry rather than a correction, because some screens may want each drop shown separately. A public bool on the component, mergeSameItem, initialised to false, suits that: it sits beside labCleanIndex and gridItem, which are already public fields, and any existing prefab without a stored value gets false.

The simplest idea would be to combine the incoming list before the loops run. I don't like it, for two reasons. Combining means either writing totals into ItemInfo objects that belong to the caller, which would corrupt the amounts if the same list is displayed twice, or building new ItemInfo objects, whose construction is a matter for another type. It would also miss the fixed rewards, which are not ItemInfo objects at all but an id and a value worked out inside the loop. Extra money among the random rewards would still get its own icon.

Another option is to search the icons themselves for a matching name. The pool keeps icons from earlier calls, so a name found there may be left over from the previous reward, and I would still need to know the amount already displayed. Keeping what the current call has filled in two small lists, _filledIds and _filledCounts, avoids both problems. Position i in each describes icon i, and the length of _filledIds is the number of icons in use.

The filling itself then belongs in one place. The same four steps, get the icon, name it, activate it and call SetItem, are currently written out three times, and adding the lookup to each copy would invite them to drift apart. FillItemIcon takes an id and a count. When merging is on and the id is already recorded, it adds the count to that entry; otherwise it records a new entry at the end. After that it does the same four steps for the chosen index. New entries always take the next index, so with merging off the slots are assigned exactly as the running index assigns them now.

Calling SetItem a second time on an icon that absorbs another reward passes the running total, not the increment. This relies on SetItem replacing what the icon shows, which it already must do, because pooled icons are refilled on every call. The alternative, totalling everything first and drawing in a second pass, would save a few repeated calls at the price of another stage in both overloads. Reward lists are probably short, so I prefer the direct form, and a linear IndexOf is fine for the same reason.

Hiding the leftovers has to follow the number of icons filled, not the number of rewards read. If the list overload kept starting its hide loop at curIndex, three rewards merged into two icons would leave icon 2 active with whatever it showed previously. So HideUnfilledIcons starts from _filledIds.Count. In the five-reward example with seven pooled icons, the setting off hides icons 5 and 6 as today, while the setting on hides icons 3 to 6. An empty list still hides the whole pool, since the count is zero after the reset.

The records must be cleared at the start of every call. Otherwise a second SetRewardInfo would continue after the first one's slots, or add its amounts to the old totals. The mission clean panel calls both overloads on a reward entry, so reuse is a real case. I clear them in BeginFill, before the first fill, rather than at the end, so that a call which fails halfway cannot leak its entries into the next. It also means a change of the setting between calls simply takes effect on the next one.

The public surface stays compatible: both overloads keep their parameters and still finish with Reposition, so existing calls compile as they are. The fixed rewards already pass int locals to SetItem, and the ItemInfo fields go to the same call, so int parameters on the helper probably match their types; the build will confirm that. The comment about random rewards occupying icons 2 to 4 needs a qualification, since it only holds when nothing merges, and the header should mention the setting.

A test should pin down the example above in both modes, checking the names, counts and active state of the icons. It should also cover a list of 1001 with 2 and 1001 with 3, giving one icon with 5 when the setting is on and two icons when it is off. Finally, a long reward followed by a short one on the same entry should leave no stale icon visible and carry no amount over, and the ItemInfo counts passed in should be unchanged afterwards.

@@ -3,7 +3,8 @@
  * stored in each icon's name. Init collects the icons already under the grid as a pool and keeps
  * the first as the template for cloning more. Either SetRewardInfo overload fills icons from index
  * 0, hides the rest of the pool and repositions the grid, and when the grid finishes
- * repositioning, RepositionEndEvent is raised for listeners.
+ * repositioning, RepositionEndEvent is raised for listeners. With mergeSameItem on, rewards that
+ * share an item id share one icon showing their total amount.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public UILabel labCleanIndex;
     public UIGridSpec gridItem;
+    /// <summary>
+    /// When true, rewards with the same item id are shown as one icon with the summed amount.
+    /// When false, every reward gets its own icon.
+    /// </summary>
+    public bool mergeSameItem = false;
+
+    // Item id and amount shown by each icon filled in the current SetRewardInfo call; entry i
+    // belongs to icon i of _rewardList.
+    List<int> _filledIds = new List<int>();
+    List<int> _filledCounts = new List<int>();
 
     List<ItemIconInfo> _rewardList = new List<ItemIconInfo>();
     ItemIconInfo _templateItemIcon;
@@ -61,13 +72,10 @@
         labCleanIndex.text = description;
 
         int curIndex = 0;
-        int rewardItemIndex = 0;
-        ItemIconInfo itemIcon;
+        BeginFill();
         //设置奖励中的固定奖励
         for (; curIndex < BASE_REWARD_COUNT; curIndex++)
         {
-            itemIcon = GetItemIcon(rewardItemIndex);
-
             int value = 0;
             int id = 0;
             // Fixed rewards use item id 1 for experience and 2 for money as both icon id and name,
@@ -82,30 +90,21 @@
                 id = 2;
                 value = rewardInfo.FixedRewardInfo.Money;
             }
-            itemIcon.name = id.ToString();
-            itemIcon.gameObject.SetActive(true);
-            itemIcon.SetItem(IconSystemId.Item, id, value);
-            rewardItemIndex++;
+            FillItemIcon(id, value);
         }
 
         //设置奖励中的随机奖励
         List<ItemInfo> randomRewardList = rewardInfo.GetRandomRewardInfo();
         int itemCount = randomRewardList.Count;
-        // Random rewards continue after the fixed slots, so 3 random items fill icons 2 to 4.
+        // Random rewards continue after the fixed slots, so 3 random items fill icons 2 to 4,
+        // unless mergeSameItem adds some of them to an icon that is already filled.
         for (curIndex = 0; curIndex < itemCount; curIndex++)
         {
             ItemInfo info = randomRewardList[curIndex];
-            itemIcon = GetItemIcon(rewardItemIndex);
-            itemIcon.name = info.ItemId.ToString();
-            itemIcon.gameObject.SetActive(true);
-            itemIcon.SetItem(IconSystemId.Item, info.ItemId, info.ItemCount);
-            rewardItemIndex++;
+            FillItemIcon(info.ItemId, info.ItemCount);
         }
 
-        // Hides every pooled icon past the last filled one, e.g. 7 pooled icons and 5 rewards
-        // hides icons 5 and 6.
-        for (; rewardItemIndex < _rewardList.Count; rewardItemIndex++)
-            _rewardList[rewardItemIndex].gameObject.SetActive(false);
+        HideUnfilledIcons();
 
         // Sorting by name places icons in item-id order, not in fill order.
         gridItem.Reposition();
@@ -116,20 +115,15 @@
         labCleanIndex.text = description;
 
         int itemCount = rewardList.Count;
-        int curIndex = 0;
-        ItemIconInfo itemIcon;
+        BeginFill();
 
-        for (; curIndex < itemCount; curIndex++)
+        for (int curIndex = 0; curIndex < itemCount; curIndex++)
         {
             ItemInfo info = rewardList[curIndex];
-            itemIcon = GetItemIcon(curIndex);
-            itemIcon.name = info.ItemId.ToString();
-            itemIcon.gameObject.SetActive(true);
-            itemIcon.SetItem(IconSystemId.Item, info.ItemId, info.ItemCount);
+            FillItemIcon(info.ItemId, info.ItemCount);
         }
 
-        for (; curIndex < _rewardList.Count; curIndex++)
-            _rewardList[curIndex].gameObject.SetActive(false);
+        HideUnfilledIcons();
 
         gridItem.Reposition();
     }
@@ -155,6 +149,39 @@
         return icon;
     }
 
+    void BeginFill()
+    {
+        _filledIds.Clear();
+        _filledCounts.Clear();
+    }
+
+    void FillItemIcon(int itemId, int itemCount)
+    {
+        int index = mergeSameItem ? _filledIds.IndexOf(itemId) : -1;
+        if (index >= 0)
+            _filledCounts[index] += itemCount;
+        else
+        {
+            // New icons are taken in order from 0, as GetItemIcon requires.
+            index = _filledIds.Count;
+            _filledIds.Add(itemId);
+            _filledCounts.Add(itemCount);
+        }
+
+        ItemIconInfo itemIcon = GetItemIcon(index);
+        itemIcon.name = itemId.ToString();
+        itemIcon.gameObject.SetActive(true);
+        itemIcon.SetItem(IconSystemId.Item, itemId, _filledCounts[index]);
+    }
+
+    void HideUnfilledIcons()
+    {
+        // Hides every pooled icon past the last filled one, e.g. 7 pooled icons and 5 filled
+        // hides icons 5 and 6.
+        for (int i = _filledIds.Count; i < _rewardList.Count; i++)
+            _rewardList[i].gameObject.SetActive(false);
+    }
+
     #region Sort Method
     static int SortItem(Transform a, Transform b)
     {
